Retiring an old SIPY connector generation can take thirty minutes or more, and today the logs show almost nothing of it. We see a single "draining" line, and that line leaves out the router's active call routes, so a drain held open only by a route shows zero active and zero queued. We do not see which force deadline applied, whether the backlog is shrinking, or how the drain ended. When retirement evidence is rejected, we do not see which detail was wrong. Operators need enough in the log to follow a drain and explain its outcome without attaching a debugger.

The retirement policy handles only removal requests, and it does most of its work in one polling loop. It first fixes a force deadline. That deadline is the later of the caller's requested drain deadline and a deadline stored per generation in a weak table. The loop then reads the generation's retirement health and the router's work snapshot about once per second. It returns a plain removal once the runtime count, the router's active call routes and the queued messages are all zero. It forces once the deadline has passed and the router agrees to close the generation after a minute of media idleness. It also returns a removal when the generation stops being resident.

Very little of this reaches the log. The deadline that wins is never written, and neither is whether the stored deadline was created by this call or reused from an earlier one. A caller who passes a longer deadline extends the drain without a trace. The only progress line is guarded by reportedWaiting, so it appears once, on the first poll. After that the loop can run for half an hour with no output unless the media extension or the forced path fires.

That single line also misreports the state. It prints activeCount, which comes from the runtime health detail, and QueuedMessageCount. It leaves out work.ActiveCallRouteCount, even though that count alone keeps the loop alive. Take a generation whose runtime reports "runtimeActiveCallCount" = "0" while the router still holds one route and nothing is queued. Today that logs "active=0, queued=0" and then keeps waiting. Anyone reading the log sees a drain that looks finished but is not.

The endings are silent as well. The clean exit returns CleanupRequest with the Remove reason and logs nothing. The exit after the loop, reached when IsResident turns false, returns the same request and also logs nothing. Only the forced path writes a warning, and that warning names the runtime active count but not the routes, the queue, how far past the deadline the force happened, or when media was last accepted. From the log alone, the two Remove outcomes cannot be told apart, and a drain that ended normally cannot be told from one that is still running.

The evidence failure is the hardest case. The compound condition rejects four different situations: the "mode" detail is missing, mode is not "direct", the count detail is missing, or the count does not parse under NumberStyles.None. All four throw ConnectorRetirementEvidenceUnavailableException with the same fixed message and no generation id. A runtime that reports mode "proxy" and one that reports " 3" produce identical failures.

I do not want to change the exception message or its type. Callers and tests may match on them, and the task is about diagnostics, not about the failure contract. So the throw branch will first work out which of the four cases applied and then log a warning with the generation id and that description. After that it throws exactly as before. The branch cannot reuse the out variables from the condition: because of short-circuiting, the count variable is not definitely assigned there. The branch therefore queries health.Details again into fresh locals, checking in the same order as the condition. Mode "proxy" yields "mode 'proxy' is not direct". A count of " 3" yields "runtimeActiveCallCount ' 3' is not a plain unsigned count". The evidenceAvailable callback is still not invoked on this path, as today.

For the deadline, the factory passed to GetValue sets a local flag when it runs. A log line then records the effective forceAt, the stored deadline, whether that stored deadline was selected now or reused, and the caller's requested deadline. Using the example in the existing comment: a first call at 10:00 with an earlier requested deadline logs a force point of 10:30, stored 10:30, selected now. A second call at 10:20 logs 10:30, stored 10:30, reused. If that second caller asks for 11:00, the log shows a force point of 11:00 against a stored 10:30, which explains an extension that is invisible today.

There is one race to accept. ConditionalWeakTable may run the factory for two concurrent callers and keep only one result. The losing caller would then label the deadline "selected now" even though the value it logs is the stored one. The deadline itself is still correct, and only the label is off in that rare case. I prefer that to adding locking around a table whose purpose is to stay lock-free.

For progress, I replace the reportedWaiting boolean with the last observed work triple, built as a tuple of the runtime count, the route count and the queued count. I declare it as a nullable object and compare it with Equals. I do this because I have not checked the numeric types of the router's counts, and a boxed ValueTuple compares by value whatever those types are. The first poll still writes an Information line, now with routes and the force deadline included. Later polls write a Debug line only when the triple changes, along with the time elapsed since the call started. A one-second poll that logs every time would flood the log, and logging only on change keeps a long drain readable while still showing it shrink.

The forced warning gains routes, the queue, the overdue span (now minus forceAt) and LastAcceptedMediaAt. The once-only media extension line gains the idle cutoff passed to the router and the force deadline, so a reader can see why the router declined. The clean exit writes an Information line with the elapsed time. The exit after the loop writes a separate line saying the generation is no longer resident. The comment above that return and the class header are updated to describe what the policy now reports.

I considered a different approach: moving the diagnostics into the router or into the generation's health reader. Those components do not know the force deadline, whether the stored deadline was reused, or how the poll sequence ended. Only this loop holds all of that, so the logging belongs here. Elapsed times are taken from a startedAt read on the injected TimeProvider, so a substituted clock produces the same numbers in tests. CleanupRequest keeps using the wall clock for the stop deadline it returns, as it does today.

None of the returned requests change. The reasons, the deadlines, the one-second delay and the exception all stay the same. The extra clock read at the start has no side effect. The only thing a caller can observe is the additional log output.

A test should use a fake TimeProvider and a Serilog logger that captures events. It should check four things. The first is that the deadline event marks a second call for the same generation as reused. The second is that a router holding one route with runtime count zero produces a first draining event with routes equal to 1. The third is that a change in counts between polls produces exactly one Debug progress event. The fourth is that a malformed count such as "-1" produces the warning describing it and still throws ConnectorRetirementEvidenceUnavailableException with its original message.

@@ -5,7 +5,9 @@
  * force deadline has passed and the router agrees to close the generation after media has gone
  * idle. The first deadline chosen for a generation is kept in a weak table, so repeated calls for
  * the same generation share it and it disappears along with the generation. Requests for any other
- * reason pass through unchanged.
+ * reason pass through unchanged. Each removal logs the force deadline it settled on, the first
+ * observed backlog and later changes to it, why retirement evidence was rejected, and how the
+ * drain ended.
  */
 using System.Runtime.CompilerServices;
 using Serilog;
@@ -63,15 +65,29 @@
 
         // The deadline is created only the first time this generation is seen: a first call at
         // 10:00 fixes 10:30, and a second call at 10:20 still gets 10:30.
+        var startedAt = _timeProvider.GetUtcNow();
+        var deadlineCreated = false;
         var selected = _forceDeadlines.GetValue(
             generation,
-            _ => new ForceDeadline(_timeProvider.GetUtcNow() + MinimumDrain)).At;
+            _ =>
+            {
+                deadlineCreated = true;
+                return new ForceDeadline(_timeProvider.GetUtcNow() + MinimumDrain);
+            }).At;
         // The later of the caller's deadline and the stored one wins, so a request can lengthen
         // the drain but never shorten it.
         var forceAt = request.DrainDeadline > selected
             ? request.DrainDeadline
             : selected;
-        var reportedWaiting = false;
+        logger.Information(
+            "SIPY generation {ProviderGenerationId} retirement may force from {ForceAt}; stored deadline={StoredDeadline} ({DeadlineOrigin}), requested deadline={RequestedDeadline}",
+            generation.ProviderGenerationId,
+            forceAt,
+            selected,
+            deadlineCreated ? "selected now" : "reused",
+            request.DrainDeadline);
+        // Last (runtime active, routes, queued) triple that was logged; boxed so it compares by value.
+        object? lastObservedWork = null;
         var reportedMediaExtension = false;
         while (generation.IsResident)
         {
@@ -85,6 +101,17 @@
                 !int.TryParse(active, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var activeCount))
             {
+                var evidenceProblem = !health.Details.TryGetValue("mode", out var reportedMode)
+                    ? "mode detail missing"
+                    : reportedMode != "direct"
+                        ? $"mode '{reportedMode}' is not direct"
+                        : !health.Details.TryGetValue("runtimeActiveCallCount", out var reportedActive)
+                            ? "runtimeActiveCallCount detail missing"
+                            : $"runtimeActiveCallCount '{reportedActive}' is not a plain unsigned count";
+                logger.Warning(
+                    "SIPY generation {ProviderGenerationId} retirement evidence unavailable: {EvidenceProblem}",
+                    generation.ProviderGenerationId,
+                    evidenceProblem);
                 throw new ConnectorRetirementEvidenceUnavailableException();
             }
             var work = router.SnapshotGenerationWork(generation.ProviderGenerationId);
@@ -95,6 +122,10 @@
                 work.ActiveCallRouteCount == 0 &&
                 work.QueuedMessageCount == 0)
             {
+                logger.Information(
+                    "SIPY generation {ProviderGenerationId} drained cleanly after {Elapsed}",
+                    generation.ProviderGenerationId,
+                    _timeProvider.GetUtcNow() - startedAt);
                 return CleanupRequest(ConnectorStopReason.Remove);
             }
 
@@ -107,9 +138,13 @@
                     now - MediaIdleWindow))
             {
                 logger.Warning(
-                    "Forcing stale SIPY retirement for generation {ProviderGenerationId}; active calls={ActiveCallCount}",
-                    generation.ProviderGenerationId,
-                    activeCount);
+                    "Forcing stale SIPY retirement for generation {ProviderGenerationId}; active calls={ActiveCallCount}, routes={ActiveCallRouteCount}, queued={QueuedMessageCount}, overdue={Overdue}, last host acceptance={LastMediaAt}",
+                    generation.ProviderGenerationId,
+                    activeCount,
+                    work.ActiveCallRouteCount,
+                    work.QueuedMessageCount,
+                    now - forceAt,
+                    work.LastAcceptedMediaAt);
                 return CleanupRequest(ConnectorStopReason.DrainDeadlineExceeded);
             }
             // The extension is logged once, on the first poll past the deadline where the router
@@ -117,21 +152,37 @@
             if (now >= forceAt && !reportedMediaExtension)
             {
                 logger.Information(
-                    "SIPY generation {ProviderGenerationId} retirement extended for recent RTP; last host acceptance={LastMediaAt}",
-                    generation.ProviderGenerationId,
-                    work.LastAcceptedMediaAt);
+                    "SIPY generation {ProviderGenerationId} retirement extended for recent RTP; last host acceptance={LastMediaAt}, idle cutoff={IdleCutoff}, force deadline={ForceAt}",
+                    generation.ProviderGenerationId,
+                    work.LastAcceptedMediaAt,
+                    now - MediaIdleWindow,
+                    forceAt);
                 reportedMediaExtension = true;
             }
 
-            if (!reportedWaiting)
+            // The first poll reports the full backlog; later polls report only when a count changes.
+            var observedWork = (activeCount, work.ActiveCallRouteCount, work.QueuedMessageCount);
+            if (lastObservedWork is null)
             {
                 logger.Information(
-                    "SIPY generation {ProviderGenerationId} is draining owned calls; active={ActiveCallCount}, queued={QueuedMessageCount}",
+                    "SIPY generation {ProviderGenerationId} is draining owned calls; active={ActiveCallCount}, routes={ActiveCallRouteCount}, queued={QueuedMessageCount}, force deadline={ForceAt}",
                     generation.ProviderGenerationId,
                     activeCount,
-                    work.QueuedMessageCount);
-                reportedWaiting = true;
-            }
+                    work.ActiveCallRouteCount,
+                    work.QueuedMessageCount,
+                    forceAt);
+            }
+            else if (!Equals(lastObservedWork, observedWork))
+            {
+                logger.Debug(
+                    "SIPY generation {ProviderGenerationId} drain progress; active={ActiveCallCount}, routes={ActiveCallRouteCount}, queued={QueuedMessageCount}, elapsed={Elapsed}",
+                    generation.ProviderGenerationId,
+                    activeCount,
+                    work.ActiveCallRouteCount,
+                    work.QueuedMessageCount,
+                    now - startedAt);
+            }
+            lastObservedWork = observedWork;
             // The delay runs on the injected TimeProvider, so one substituted clock drives both
             // the deadline checks and the polling pace.
             await Task.Delay(TimeSpan.FromSeconds(1), _timeProvider, CancellationToken.None)
@@ -139,7 +190,11 @@
         }
 
         // Reached when the generation stops being resident by itself, which counts as an ordinary
-        // removal.
+        // removal; it is logged separately so it is not mistaken for a clean drain.
+        logger.Information(
+            "SIPY generation {ProviderGenerationId} is no longer resident; ending retirement drain after {Elapsed}",
+            generation.ProviderGenerationId,
+            _timeProvider.GetUtcNow() - startedAt);
         return CleanupRequest(ConnectorStopReason.Remove);
     }
 
